Some validation messages on the employee form mislead the user. Leaving both password fields empty reports "A senha confirmada está incorreta.", as if a typing mistake had been made. The discount-day and whole-month fields show generic value text that never mentions the missing discount limit. Each message should say what is actually missing.

The `ConfirmarSenhaUsuarioCadastro` case collapses every failure into one message. It returns null only when the two passwords are equal and `SenhaUsuarioCadastro` is not empty. Every other state produces "A senha confirmada está incorreta." Three situations land on that text: no password typed at all, a password typed but not yet confirmed, and a real mismatch. Only the last one is "incorrect". In the first two the user hasn't done anything wrong yet, they just haven't filled something in. I'll keep the exact condition that decides valid versus invalid, since `IsValidEntregador` relies on it, and split only the message. An empty password asks for the password first. A filled password with an empty confirmation asks for confirmation. Any other difference keeps the current text. A wrong confirmation like "outra" against a real password still yields a non-null message, so the existing entregador check stays false.

The `DiasLimiteDesconto` and `IsLimiteDescontoMesInteiro` cases have a different problem. When the day count is positive or the whole-month flag is set, they return whatever `Validadores.ValorMaiorQueZeroValidoSemLimite(LimiteDesconto)` produces. That message describes a value, but it appears next to the day-count field or the checkbox, neither of which holds that value. The real dependency lives in `LimiteDesconto`, and the message should say so. I'll keep calling the validator as the condition, so the same inputs fail as before. When it fails, each field reports its own explanation, in the unpunctuated style the neighbouring `LimiteDesconto` message uses.

I'm not rewording the validators themselves. Other entities probably share them, and their generic text is correct wherever the field under validation is the value being checked.

Examples. With `SenhaUsuarioCadastro` = "abc" and `ConfirmarSenhaUsuarioCadastro` null, the result moves from "A senha confirmada está incorreta." to "Confirme a senha informada.". With both empty it becomes "Informe a senha antes de confirmá-la.". With `DiasLimiteDesconto` = 10 and `LimiteDesconto` = 0, the day field now reads "Informe o limite de desconto para aplicar o limite por dias" instead of the validator's text. All results still pass through `MensagemErroFormatada`, so valid fields still get its null-case output. Tests should cover the three password states and each discount field with a zero limit.

@@ -301,11 +301,13 @@
                     break;
                 case "ConfirmarSenhaUsuarioCadastro":
                     // Also fails when both fields are null or empty, so an empty password is never
-                    // confirmed.
-                    error = SenhaUsuarioCadastro == ConfirmarSenhaUsuarioCadastro &&
-                            !string.IsNullOrEmpty(SenhaUsuarioCadastro)
-                                ? null
-                                : "A senha confirmada está incorreta.";
+                    // confirmed; the message tells which field still needs to be filled.
+                    if (string.IsNullOrEmpty(SenhaUsuarioCadastro))
+                        error = "Informe a senha antes de confirmá-la.";
+                    else if (SenhaUsuarioCadastro != ConfirmarSenhaUsuarioCadastro)
+                        error = string.IsNullOrEmpty(ConfirmarSenhaUsuarioCadastro)
+                                    ? "Confirme a senha informada."
+                                    : "A senha confirmada está incorreta.";
                     break;
                 case "BairroFk":
                     error = Validadores.Objeto(BairroFk);
@@ -317,14 +319,15 @@
                     error = Validadores.Objeto(DrogariaFk);
                     break;
                 // The day limit only matters with a discount limit, so LimiteDesconto is checked
-                // only when DiasLimiteDesconto is positive.
+                // only when DiasLimiteDesconto is positive. The message points to the missing limit
+                // instead of repeating the validator's generic value text.
                 case "DiasLimiteDesconto":
-                    if (DiasLimiteDesconto > 0)
-                        error = Validadores.ValorMaiorQueZeroValidoSemLimite(LimiteDesconto);
+                    if (DiasLimiteDesconto > 0 && Validadores.ValorMaiorQueZeroValidoSemLimite(LimiteDesconto) != null)
+                        error = "Informe o limite de desconto para aplicar o limite por dias";
                     break;
                 case "IsLimiteDescontoMesInteiro":
-                    if (IsLimiteDescontoMesInteiro)
-                        error = Validadores.ValorMaiorQueZeroValidoSemLimite(LimiteDesconto);
+                    if (IsLimiteDescontoMesInteiro && Validadores.ValorMaiorQueZeroValidoSemLimite(LimiteDesconto) != null)
+                        error = "Informe o limite de desconto para aplicar o limite no mês inteiro";
                     break;
                 case "LimiteDesconto":
                     // Fails only when all three hold: LimiteDesconto is positive, its validator
